A patient's record keeps the payment token and the time it was obtained, but nothing ties the two together. Code that refreshes a token must remember to write both values, and code that wants to reuse one must work out for itself whether it is still fresh, including what a missing time means.

Let the record take a new token and its time in one step, drop both together, and say whether the token can still be used at a given moment and for how much longer. The caller supplies the validity period. Columns and existing properties must stay as they are.

The class maps to INS_DZPZ_PATIENT and holds PayToken and PayTokenTime as two plain auto-properties, mapped to PAYTOKEN and PAYTOKENTIME. The two values only make sense as a pair, because a time says something only about the token that was obtained at that moment. Nothing in the class expresses this. Each setter works on its own, and the only hint of a relation is the comment saying that the time is when the token was obtained.

That leaves two gaps. On the writing side, a caller can replace PayToken and forget PayTokenTime, and the row then describes a new token with an old age. On the reading side, every caller that wants to reuse a stored token has to compare times itself and decide what a null time means. The existing comment explains that null is kept rather than DateTime.MinValue, but it does not say how a reader should treat it. Different callers would probably answer that differently.

I want the pairing rule to live next to the two properties. For writing, SetPayToken takes the token and its time and assigns both, and ClearPayToken empties both. If the token passed in is null or empty, SetPayToken clears the pair, since a time without a token describes nothing. For reading, GetPayTokenRemaining returns how long the token can still be used, and IsPayTokenUsable is simply whether that is more than zero. Building the second on the first means there is one rule and no chance of the two disagreeing.

I considered putting the logic into the setters, so that assigning PayToken would stamp PayTokenTime with the current time. That is wrong for a mapped class: whatever loads the row probably goes through the same setters, and loading an old token would then make it look new, depending on the order in which the columns are assigned. The setters therefore stay plain, and the paired write is a separate method that a caller chooses.

I also considered a computed property for usability. The constructor comment says that each property maps to a column, and a new property would need a NotMapped attribute to avoid being taken for one. It would also have to read the clock by itself and could not take the validity period. Methods avoid all of that. The cost is that they cannot be translated to SQL, so a query still has to filter on the mapped properties; I state this in the constructor comment, where the mapping is already explained.

The validity period is a parameter because nothing in these lines says how long a token lives. Baking in a number would be a guess, and the period probably depends on the service that issues the token. The current moment is a parameter too. That lets the caller use the same clock that produced PayTokenTime, and it makes the rule testable without waiting. Subtracting two DateTime values ignores their Kind, so both have to be in the same time zone, and the parameter comment says so.

Take a row with PayToken "T1" and PayTokenTime 2024-05-01 10:00:00, and a validity period of 30 minutes. Today the class can only hand back those two values. With the new methods, asking at 10:10:00 gives 20 minutes remaining and usable. Asking at 10:30:00 gives zero and not usable, because an age equal to the period already counts as expired. I prefer that bound to the inclusive one, since a token with no time left is of no use to the request about to be sent.

For the writing side, start from the same row and obtain "T2" at 11:00:00. Today, assigning only PayToken leaves 10:00:00 beside "T2", and a reader asking at 11:05:00 computes an age of 65 minutes for a token that is five minutes old. With SetPayToken both values change, the age is five minutes, and 25 minutes remain. The opposite slip, a fresh time left next to a stale token, is avoided in the same way.

The edge cases all fall on the cautious side. A missing token or a null time gives zero, because an unknown age cannot be trusted. A time later than the given moment also gives zero, since the two clocks then disagree. This can make a caller with a slightly slow clock fetch one token too many, which is cheaper than using one of doubtful age. A zero or negative period gives zero as well, since any non-negative age already reaches it. Comparing the age with the period before subtracting also means that very large or very negative periods do not overflow.

Compatibility is simple. No column name, property name or type changes, and the parameterless constructor is still there, so code that creates, loads or assigns these objects should behave as before. Callers only benefit once they switch to the new methods. Whether some caller deliberately writes the token without the time still has to be checked before moving it over.

Tests should pin the bounds: an age of zero returns the whole period, an age one tick below the period is still usable, and an age exactly equal to it is not. They should also cover a null time, an empty token and a time in the future, all of which give zero. For writing, one test should replace an existing pair and see both values change, and another should pass an empty token and find PayToken and PayTokenTime both null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 电子凭证卡激活返回信息
+    /// PayToken and PayTokenTime belong together: write them with SetPayToken and ask
+    /// IsPayTokenUsable before a stored token is used again.
     /// </summary>
     [Table("INS_DZPZ_PATIENT")]
     public class Ins_DZPZ_Patient : Entity
@@ -15,6 +17,7 @@
         /// Each property maps to the column named in its Column attribute, so renaming a property
         /// leaves the stored column unchanged, while editing a column name changes which column the
         /// property reads and writes.
+        /// The methods map to no column, so a query has to filter on the properties instead.
         /// </summary>
         public Ins_DZPZ_Patient() { }
         [Column("ORG_CODE")]
@@ -33,18 +36,46 @@
         [Column("PAYTOKEN")]
         /// <summary>
         /// 支付令牌
+        /// Assigning this alone leaves PayTokenTime as it was; SetPayToken writes both.
         /// </summary>
         public string PayToken { get; set; }
 
         /// <summary>
         /// This is nullable, so a row with no token time stays null rather than holding
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A token without a time has an unknown age and does not count as usable.
         /// </summary>
         [Column("PAYTOKENTIME")]
         /// <summary>
         /// 获取令牌的时间
         /// </summary>
         public DateTime? PayTokenTime { get; set; }
+
+        /// <summary>
+        /// Stores a newly obtained token together with the time it was obtained. A null or empty
+        /// token clears both values, because a time without a token describes nothing.
+        /// </summary>
+        /// <param name="payToken">The token that was obtained</param>
+        /// <param name="obtainedAt">The time at which it was obtained</param>
+        public void SetPayToken(string payToken, DateTime obtainedAt)
+        {
+            if (string.IsNullOrEmpty(payToken))
+            {
+                ClearPayToken();
+                return;
+            }
+
+            PayToken = payToken;
+            PayTokenTime = obtainedAt;
+        }
+
+        /// <summary>
+        /// Drops the token and its time together.
+        /// </summary>
+        public void ClearPayToken()
+        {
+            PayToken = null;
+            PayTokenTime = null;
+        }
 
         [Column("PATIENTNAME")]
         /// <summary>
@@ -97,5 +128,37 @@
         /// 电子凭证卡号
         /// </summary>
         public string DZPZCardNo { get; set; }
+
+        /// <summary>
+        /// Returns how long the stored token can still be used, or TimeSpan.Zero when it cannot:
+        /// no token, no token time, a token time later than now, or a token that has expired.
+        /// </summary>
+        /// <param name="now">The current time, in the same time zone as PayTokenTime</param>
+        /// <param name="validFor">How long a token is valid after it was obtained</param>
+        public TimeSpan GetPayTokenRemaining(DateTime now, TimeSpan validFor)
+        {
+            if (string.IsNullOrEmpty(PayToken) || !PayTokenTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan age = now - PayTokenTime.Value;
+            if (age < TimeSpan.Zero || age >= validFor)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return validFor - age;
+        }
+
+        /// <summary>
+        /// Tells whether the stored token can still be used, by the rule of GetPayTokenRemaining.
+        /// </summary>
+        /// <param name="now">The current time, in the same time zone as PayTokenTime</param>
+        /// <param name="validFor">How long a token is valid after it was obtained</param>
+        public bool IsPayTokenUsable(DateTime now, TimeSpan validFor)
+        {
+            return GetPayTokenRemaining(now, validFor) > TimeSpan.Zero;
+        }
     }
 }
